The numbers that identify the ion in a treatment session beam can be recorded wrongly without any sign of it. A radiation charge state too large or too small for its 16-bit element is stored as a different number, and the radiation mass number and atomic number take any text at all, such as "12C" or "-6". These values say which particle was delivered, so a wrong one must not slip into a record. Setting such a value should fail with a clear argument error and leave the stored value alone. Blank mass and atomic numbers must still be accepted.

Three properties together say which ion a beam uses: RadiationMassNumber, RadiationAtomicNumber and RadiationChargeState. Each of them has a setter that takes more than its element can sensibly hold. The charge state is the worst of the three, because there the stored number differs from the one the caller passed in, and nothing reports it.

The cause in RadiationChargeState is the plain cast to short at the top of the setter. The property takes an int, the element is stored as SS, and the cast keeps the low 16 bits. The comment above it even admits the effect: 40000 ends up as -25536. That example at least looks odd to a reader. A value of 65542 is nastier, because it wraps to 6, which is a perfectly believable charge state for a carbon beam, so nobody looking at the record has a reason to doubt it.

The two string properties fail in another way. Their setters refuse null and then hand the text straight to SetString with VR.IS, an integer string type. So "12C" for the mass number is passed on as it is, although it is not an integer, and "-6" for the atomic number goes through too, although no ion has a negative one. SetString may do some checking of its own, which still has to be confirmed, but even if it checks the integer form it probably knows nothing about negative values being meaningless for these two elements.

For the charge state I compare the int with short.MinValue and short.MaxValue before the cast and throw ArgumentOutOfRangeException when it falls outside. A checked cast would be shorter, but it raises OverflowException, which names neither the argument nor the element. Clamping to the nearest limit is no better than wrapping, since it still records a number the caller never gave. Narrowing the property to short would push the problem to the compiler, but it changes a public type that other code may rely on.

With the new lines, 40000 and 65542 both throw, and the exception carries the rejected value and the allowed range. The ends of the range, -32768 and 32767, still pass, and so does an ordinary 6. The comparison comes ahead of the Exists test on the element, so a refused value neither creates the element nor disturbs one that is already there. I do not reject negative charge states: the SS type allows them, and the weakness I am after here is silent alteration, not physics.

For the mass and atomic numbers I want one shared rule, because the two setters have the same shape and should not drift apart. A small private method takes the text and the element name, parses with the invariant culture, and throws ArgumentException unless the result is a whole number of zero or more. Using the invariant culture matters, since the sign characters should not depend on the regional settings of the machine that writes the record. Parsing into an int also turns away anything above 2147483647, which no integer string element should carry anyway.

Under the present lines "12" and "12C" are treated alike and both reach SetString. Under the new ones "12" goes through exactly as before and "12C" throws with a message naming Radiation_Mass_Number. Text with padding, such as "12 ", still passes, because the integer style allows white space on both sides, and the method only inspects the text and never rewrites it. What SetString receives for an accepted value is the very string the caller supplied.

Blank text needs care. An empty string is a natural way to say that the element is present but its value is not known, and some callers probably rely on that. So the method returns early when the trimmed text has no length. Null is still caught first by the existing check, which means the Trim call is safe and null keeps raising ArgumentNullException. Zero is let through as well; I see no reason to take a view on it here.

The checks live only in the setters, so loading is not affected. The RT ion beams session record module builds this wrapper from an element it already holds, and that path keeps working even when an old record carries a malformed number. What does change is code that copies such a number from one record into another through these properties: it now gets an exception, which is the point. The property documentation has to say so, and the charge state summary should stop calling itself a short when the property is an int.

Tests should pin the charge state at -32768, 32767 and one step beyond each, and should show that after a refused 65542 a previously set 6 is still there. For both string numbers they should cover "12", "12 ", the empty string, "12C", "-6" and "2147483648", with the first three stored unchanged and the rest refused. A null case confirms that the older exception still comes first.

@@ -130,6 +130,8 @@
 		/// <summary>
 		///Provides access to the Radiation_Mass_Number element. This attribute is accessed via a string.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The text set is neither blank nor a whole
+		/// number of zero or more</exception>
 		public string RadiationMassNumber
 		{
 			get
@@ -142,12 +144,17 @@
 				{
 					throw new System.ArgumentNullException("value");
 				}
+				// The mass number helps to name the ion, so text that is no such number is refused
+				// rather than stored.
+				CheckIonNumber(value, "Radiation_Mass_Number");
 				SetString(VrDictionary.Tags.RadiationMassNumber, VR.IS, value);
 			}
 		}
 		/// <summary>
 		///Provides access to the Radiation_Atomic_Number element. This attribute is accessed via a string.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The text set is neither blank nor a whole
+		/// number of zero or more</exception>
 		public string RadiationAtomicNumber
 		{
 			get
@@ -160,12 +167,17 @@
 				{
 					throw new System.ArgumentNullException("value");
 				}
+				// The same rule holds here as for the mass number.
+				CheckIonNumber(value, "Radiation_Atomic_Number");
 				SetString(VrDictionary.Tags.RadiationAtomicNumber, VR.IS, value);
 			}
 		}
 		/// <summary>
-		///Provides access to the Radiation_Charge_State element. This attribute is accessed via a short.
-		/// </summary>
+		///Provides access to the Radiation_Charge_State element. This attribute is accessed via an int
+		///whose value must fit in a signed 16-bit number.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is below -32768 or
+		/// above 32767</exception>
 		public int RadiationChargeState
 		{
 			get
@@ -185,8 +197,12 @@
 			}
 			set
 			{
-				// The cast keeps only the low 16 bits, so values outside -32768..32767 wrap
-				// silently; for example 40000 is stored as -25536.
+				// The cast below keeps only the low 16 bits, so a value that does not fit is refused
+				// first; otherwise 65542 would be stored as a believable 6.
+				if(value < short.MinValue || value > short.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "Radiation_Charge_State must be between -32768 and 32767");
+				}
 				short tmpVal = (short)value;
 				// The element is created on first write so that it is stored with the SS type the
 				// getter expects.
@@ -1322,5 +1338,24 @@
 				return new OverrideSequenceIOD(e.GetSequenceElement(VrDictionary.Tags.OverrideSequence));
 			}
 		}
+		/// <summary>
+		///Checks text that is about to be stored as the mass number or atomic number of the ion.
+		/// </summary>
+		/// <param name="value">Text to check, not null</param>
+		/// <param name="elementName">Name of the element, used in the error text</param>
+		private static void CheckIonNumber(string value, string elementName)
+		{
+			// Blank text is let through, since it stands for a number that is not known.
+			if(value.Trim().Length == 0)
+			{
+				return;
+			}
+			// The integer style allows spaces around the digits, so padded text is still accepted.
+			int number;
+			if(!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 0)
+			{
+				throw new System.ArgumentException(elementName + " must be a whole number of zero or more", "value");
+			}
+		}
 	}
 }
